Push messages that arrive before anything has subscribed to `PushNotificationReceived` are written to the push log but never reach a subscriber. The service can be started by an incoming push before the rest of the app is up, so the message that woke the process is the one most easily missed.

The first subscriber should receive the messages that came in before it, oldest first, as part of subscribing. Keeping only a limited number of the most recent ones is fine. Later subscribers, and messages arriving after everyone has unsubscribed, should behave as they do today.

The trouble sits in the last step of `ProcessPushNotificationData`. Once a message has passed the empty check it goes into `PushLogModel`, and then `PushNotificationReceived?.Invoke(dataMessage)` runs. The null-conditional call is safe, but it also means that with no handler attached the message simply ends there. The log has it, while whoever subscribes a moment later never learns that it came.

That window is real in this program. `Init` is called from the platform initializer and also from the push receiver service, so the instance can exist and be listening in a process that a push has started, before any consumer has attached. A consumer could perhaps dig the message out of the push log, but nothing in the event tells it to look there, and the log is probably meant for display or diagnosis rather than delivery.

Take two messages, A and B, arriving before anyone subscribes, then a subscription, then a message C. Today A and B are logged, the event is null both times, and the handler sees only C. With the new behaviour A and B are logged and kept, the `+=` hands A and then B to the handler before it returns, and C arrives through the ordinary path. The log still gets each message once, because `AddMessage` runs on arrival and handing over a held message does not go through that method again.

Knowing when a subscriber attaches requires the event to have explicit accessors over a private delegate field. I considered a separate method for collecting missed messages, but every consumer would have to know to call it, and the consumers registered against `IPushNotificationService` would need that interface to grow. With accessors the event keeps its name and type, so the existing `+=` and `-=` in the tests compile as they are and a consumer benefits without doing anything.

The next question is how long to keep holding. Holding whenever the delegate is null would also cover the gap after the last handler leaves, but that changes what unsubscribing means: something that detaches and later reattaches would suddenly get a backlog it had chosen not to hear. So I hold only until the first real subscription. The queue reference itself carries that state: non-null means nobody has subscribed yet, and the first `add` takes it and sets the field to null. After that, a message that finds no handlers is logged and goes no further, exactly as now.

The handover and the arrival path can run on different threads. The receiver is registered without a handler of its own, so broadcasts should come in on the main thread, while a subscription may come from anywhere. Without coordination a message could see no subscriber, then be queued just after the subscriber had taken the queue, and be lost again. One lock therefore covers both decisions: `add` attaches the handler and takes the queue in a single step, and the arrival path either queues the message or reads the delegate in a single step. Each message ends up on exactly one side.

Handlers are never called while that lock is held. A handler that waits for the main thread while the main thread is waiting to process a broadcast would otherwise deadlock. The cost is a small ordering gap: if the first subscription happens off the main thread, a live message can reach the handler while held ones are still being handed over. When the subscription is on the main thread, which is probably the usual case, the broadcasts wait their turn and order is kept. I accept that gap rather than build a delivery pump for it.

Calling the handler inside `+=` has consequences worth stating in the comment on the event. A consumer should attach once it is ready to handle a message, and an exception thrown by its handler for a held message surfaces from the subscription. Held messages go only to the handler being attached, so a second subscriber gets none of them. A handler that detaches itself on its first message still receives the rest of the held batch, since that batch has already been taken. A null handler is a harmless no-op on an event today, and it has to remain one without consuming the queue, so `add` returns early for it.

The queue must not grow without limit if a process stays alive in the background with nobody attached. I cap it at 20 and discard the oldest, since the recent messages are the ones most likely to matter when the app comes up. With 21 messages waiting, the first is dropped from the queue and the handler gets the second through the twenty-first. The dropped one is still in the push log.

A test should pin down that two messages sent before the first subscription arrive in order within the `+=`, that a second subscriber gets neither, and that a message sent after the last handler has left is not handed to a later one. The cap deserves its own case at 21. Because the instance is shared across the process, such tests need care about which of them subscribes first, as the holding phase happens only once per instance.

@@ -5,9 +5,11 @@
  * Util.IntentExtrasKeys.Broadcast action. When that receiver raises its event,
  * OnBroadcastNotificationReceived passes on only AndroidRawPushData. ProcessPushNotificationData
  * then drops null or empty messages, records the rest in PushLogModel, and raises
- * PushNotificationReceived. Instance returns null until Init has run.
+ * PushNotificationReceived. Until the first subscriber attaches, the latest messages are held and
+ * then handed to that subscriber. Instance returns null until Init has run.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Core.Helpers.PushNotification;
 using Brirarel.Models;
@@ -16,7 +18,40 @@
 {
     public class AndroidPushNotificationService : IPushNotificationService
     {
-        public event Action<INotificationMessage> PushNotificationReceived;
+        /// <summary>
+        /// The first subscriber is also handed the messages that arrived before it, oldest first.
+        /// Its handler is called for them on the subscribing thread, before the subscription returns.
+        /// </summary>
+        public event Action<INotificationMessage> PushNotificationReceived
+        {
+            add
+            {
+                if (value == null)
+                { return; }
+
+                Queue<INotificationMessage> heldMessages;
+                lock (_deliveryLocker)
+                {
+                    _pushNotificationReceived += value;
+                    heldMessages = _heldMessages;
+                    _heldMessages = null;
+                }
+                if (heldMessages == null)
+                { return; }
+
+                foreach (var message in heldMessages)
+                {
+                    value(message);
+                }
+            }
+            remove
+            {
+                lock (_deliveryLocker)
+                {
+                    _pushNotificationReceived -= value;
+                }
+            }
+        }
         /// <summary>
         /// Reads under the same lock that Init writes under, so callers see either null or the
         /// fully constructed instance.
@@ -36,6 +71,12 @@
         private readonly Context _context;
         private PushNotificationsBroadcastReceiver _broadcastReceiver;
         private IntentFilter _filter;
+        private const int MaxHeldMessages = 20;
+        // Guards the two fields below. Handlers are never called while it is held.
+        private readonly Object _deliveryLocker = new Object();
+        private Action<INotificationMessage> _pushNotificationReceived;
+        // Null once the first subscriber has attached; nothing is held from then on.
+        private Queue<INotificationMessage> _heldMessages = new Queue<INotificationMessage>();
         /// <summary>
         /// A second call finds _instance already set and does nothing, so only one receiver is
         /// registered through this path.
@@ -63,7 +104,17 @@
 
             PushLogModel.Instance.AddMessage(dataMessage);
 
-            PushNotificationReceived?.Invoke(dataMessage);
+            Action<INotificationMessage> handlers;
+            lock (_deliveryLocker)
+            {
+                if (_heldMessages != null)
+                {
+                    HoldMessage(dataMessage);
+                    return;
+                }
+                handlers = _pushNotificationReceived;
+            }
+            handlers?.Invoke(dataMessage);
         }
         private void RegisterBroadcastReceiver()
         {
@@ -82,6 +133,15 @@
                 _context.RegisterReceiver(_broadcastReceiver, _filter);
             }
         }
+        // Call with _deliveryLocker held. The oldest message makes room when the queue is full.
+        private void HoldMessage(INotificationMessage message)
+        {
+            if (_heldMessages.Count >= MaxHeldMessages)
+            {
+                _heldMessages.Dequeue();
+            }
+            _heldMessages.Enqueue(message);
+        }
         private void OnBroadcastNotificationReceived(IRawPushData data)
         {
             if (data is AndroidRawPushData androidData)
